When a cafe table goes straight from one cooking state to another, the dish on it does not keep up. Any dish already there is kept, even if the new state cooks a different recipe, so the player sees the wrong food. The fill animation of the earlier state can also keep running next to the new one and write its own progress to the same dish. The table should always show the recipe and progress of its latest cooking state. A state with the same recipe should still reuse the dish and only restart its fill.

The handler creates a dish only when `anchorFood` has no child. The comment above that check says so openly: an existing child is kept, only its fill restarts, and nothing is instantiated again. That is right when the new state cooks the same recipe. The check never looks at `recipeId`, though, so a table that moves directly from one recipe to another keeps the first dish and fills it with the second dish's timing.

The second half of the need is the fill loop. It runs while `cookingFill` is not null and server time has not passed the end time captured for that state. The only thing that ends it early is `cookingFill` being cleared, which happens in the branch that leaves cooking. A direct move between two cooking states clears nothing, so the earlier loop has no reason to stop. From then on two coroutines write to one `SpriteTintFill`.

Two states with different recipes show it. The first runs from 12:00:00 to 12:00:20, the second from 12:00:05 to 12:00:25. At 12:00:10 the present code still shows the first recipe. The earlier loop computes 10 of 20 seconds, so 0.5, while the later one computes 5 of 20, so 0.25; which one is seen depends on the order in which the coroutines resume. Just after 12:00:20 the earlier one writes exactly 1 while the true progress is about 0.75. With the new code the table holds the second recipe from the moment its state arrives, and at 12:00:10 the only value written is 0.25.

Swapping the dish alone is not enough. The loop reads `cookingFill` from the component on every pass instead of holding on to the object it started with, so an earlier loop would simply pick up the new dish's fill and carry on. Remembering the fill object in a local would separate the loops after a swap, but not when the recipe is the same and the dish is reused, because both loops then share one object. What I need is a notion of which state change currently owns the table.

So I keep a small record per table with a counter, `run`, and the recipe last put there. Every handled state change that enters or leaves cooking raises the counter through `TakeOverDisplay`. A cooking run remembers the value it received and goes on only while the counter still matches. The final write of 1 needs the same check, otherwise a superseded loop would fall out of the `while` and mark the new dish as finished. Leaving cooking raises the counter as well, which covers a table that leaves and starts again before the old loop has had a chance to notice the cleared fill.

The natural home for this record might be the table component, next to `cookingFill`, but that would spread one concern of this controller into another type. Plain fields on the controller would be wrong if one instance serves several tables, which it probably does, since the component is passed in on each call. A static `ConditionalWeakTable` keyed by the component works whichever way controllers are created, and it does not keep a table's component alive after everything else has let go of it.

For the recipe comparison I could use `oldState`, but that describes what the unit was doing, not what is standing on the table. Recording the recipe at the point where the dish is created ties the answer to the display itself. I store it as `object` and compare with `object.Equals`, so the code does not depend on the exact type of `recipeId`. If a child is present but no dish was ever recorded for the table, it is kept as it is today, because there is nothing to compare it with.

The swap calls `Unload` and then goes through the same creation block as a first dish, so there is one way to build a dish. I decide whether it is another dish before unloading and reuse that answer, instead of asking `IsHaveChild` again straight afterwards. What still has to be checked is that `AddOrGetChild` finds the fill on the new prefab when `Unload` ran in the same frame. If the anchor releases its old child only later, the fill could attach to the outgoing dish.

Most behaviour stays put. A first dish on an empty table is created as before, a single cook still loops until the end time and then lands on exactly 1, and leaving cooking still unloads the dish and clears `cookingFill`. The file's header comment and the comments on the dish check and the loop describe the old rules, so they have to follow.

A test should drive the enumerator by hand with two overlapping cooking states. With different recipes, the second must replace the child, and stepping the first enumerator again must finish it without changing the fill. With equal recipes, the child must be the same object and only the second run may write to it. A third case should leave cooking and re-enter before stepping the first enumerator, and expect that enumerator to end without a write.

@@ -1,9 +1,10 @@
 /*
  * Shows the dish being cooked on a cafe table and animates its fill while a child unit is in a
  * cooking state. The coroutine runs once per state change. Entering a cooking state creates the
- * recipe prefab under anchorFood if it is missing, then fills it from 0 to 1 across the state's
- * start-to-end span in server time. Leaving cooking unloads the dish and clears cookingFill, which
- * also ends any fill loop still running.
+ * recipe prefab under anchorFood if it is missing or shows another recipe, then fills it from 0 to 1
+ * across the state's start-to-end span in server time. Leaving cooking unloads the dish and clears
+ * cookingFill. Entering or leaving cooking takes over the table, so a fill loop still running for an
+ * earlier state ends without touching the dish again.
  */
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.Model;
@@ -11,6 +12,7 @@
 using Miraren.Util;
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Miraren.TravellersCafe.View
@@ -18,6 +20,29 @@
 
     public class DecorViewCompCafeTableCookingController : DecorViewCompController
     {
+
+        // What one table shows, and which state change is in charge of it.
+        private class DishDisplay
+        {
+            // Goes up each time a state change takes over the table. A fill loop runs only while
+            // this still has the value it started with.
+            public int run;
+
+            // Recipe of the dish last created under anchorFood, or null if there has been none.
+            public object recipeId;
+        }
+
+        // Keyed weakly, so the entry does not keep a removed table alive.
+        private static readonly ConditionalWeakTable<DecorViewCompCafeTableCooking, DishDisplay> displays =
+            new ConditionalWeakTable<DecorViewCompCafeTableCooking, DishDisplay>();
+
+        private static DishDisplay TakeOverDisplay(DecorViewCompCafeTableCooking cookingComp)
+        {
+            DishDisplay display = displays.GetValue(cookingComp, _ => new DishDisplay());
+            display.run++;
+
+            return display;
+        }
 
         public override IEnumerator HandleChildUnitStateUpdated(
             CoreGameView gameView, 
@@ -41,9 +66,21 @@
 
                 UnitStateCafeCooking cookingState = newState as UnitStateCafeCooking;
 
-                // An existing dish child is kept, so only its fill restarts for the new state and
-                // nothing is instantiated again.
-                if (!cookingComp.anchorFood.IsHaveChild)
+                DishDisplay display = TakeOverDisplay(cookingComp);
+                int run = display.run;
+
+                bool isOtherDish = cookingComp.anchorFood.IsHaveChild
+                    && display.recipeId != null
+                    && !object.Equals(display.recipeId, cookingState.recipeId);
+
+                if (isOtherDish)
+                {
+                    cookingComp.anchorFood.Unload();
+                }
+
+                // An existing dish child of the same recipe is kept, so only its fill restarts for
+                // the new state and nothing is instantiated again.
+                if (isOtherDish || !cookingComp.anchorFood.IsHaveChild)
                 {
                     // instantiate new cooking food (if second dish of unit)
 
@@ -52,6 +89,7 @@
                     cookingComp.anchorFood.SetPrefab(recipe.recipePrefab);
 
                     cookingComp.cookingFill = cookingComp.anchorFood.AddOrGetChild<SpriteTintFill>();
+                    display.recipeId = cookingState.recipeId;
                 }
 
                 DateTimeOffset endTime = cookingState.end;
@@ -60,8 +98,10 @@
                 TimeSpan totalTime = endTime - startTime;
 
                 // Example: 5 s into a 20 s cook gives fill 0.25. The loop ends at the end time, or
-                // earlier if cookingFill is cleared.
-                while (cookingComp.cookingFill != null && ServerTimeSubManager.serverTimeNow <= endTime)
+                // earlier if cookingFill is cleared or a later state change takes over the table.
+                while (display.run == run
+                    && cookingComp.cookingFill != null
+                    && ServerTimeSubManager.serverTimeNow <= endTime)
                 {
                     TimeSpan currentTime = (ServerTimeSubManager.serverTimeNow - startTime);
 
@@ -74,7 +114,7 @@
 
                 // After the time runs out, the fill is set to exactly 1, because the last frame
                 // inside the loop may have shown slightly less.
-                if (cookingComp.cookingFill != null)
+                if (display.run == run && cookingComp.cookingFill != null)
                 {
                     cookingComp.cookingFill.fill = 1;
                 }
@@ -83,6 +123,8 @@
             {
                 // returning from cooking state to unit choose action... remove dish display
 
+                TakeOverDisplay(cookingComp);
+
                 cookingComp.anchorFood.Unload();
                 cookingComp.cookingFill = null;
             }
